Debug output for audio sessions can't be followed when several exist. A state change is logged without saying which session it belongs to, and a disconnect leaves no trace. Log when a session starts being watched, its state changes and its disconnect with reason, each with the owning process id. Warn if that id can't be read, without failing.

The state callback logs the class name, the event name and the new state, and nothing that distinguishes one session from another. The session manager wraps each session in its own instance, so with two applications playing sound their log lines are interchangeable. The disconnect callback is worse: it passes the reason to subscribers and returns 0 without logging, so a session that goes away leaves nothing here to explain why. There is also no line saying that a session has started being watched.

The process id is the handiest label, because it can be matched against running applications. I could ask the session for it inside each callback, but a disconnected session may well refuse to answer, which is exactly when the label is needed. It would also cost a COM call on every event. So I read it once in the constructor and keep it in a readonly field. The read goes before RegisterAudioSessionNotification, so that a callback arriving straight after registration already has the value.

This id serves only the log, so failing to get it must not stop a session from being monitored. I check the HRESULT for a negative value and write a warning instead of passing it to Marshal.ThrowExceptionForHR. Positive success codes stay silent. After a failure the later lines carry whatever the call left in the field, probably 0, and the warning explains that. A failed registration still throws as it does now, and the line about watching the session comes only after registration succeeds. Subscribers still receive the same sender and arguments.

Take a session owned by process 4120. Today a state change logs AudioSessionControl2Wrapper.OnStateChanged() followed by the state; with the change the same text ends in ", process 4120". Its disconnect logs nothing today and will give one debug line with the reason and the same process number. If reading the id returns 0x88890004, construction goes on and the warning shows that code. A test with a fake session control should pin down that a failing GetProcessId yields a warning and a usable wrapper, and that a disconnect logs its reason and still reaches subscribers.

@@ -19,6 +19,8 @@
   {
     private readonly ILogger logger;
     private readonly IAudioSessionControl2 sessionControl;
+    // Only used to tell sessions apart in the log.
+    private readonly uint sessionProcessId;
 
     public event EventHandler<AUDIO_SESSION_STATE> OnStateChanged;
     public event EventHandler<AUDIO_SESSION_DISCONNECT_REASON> OnSessionDisconnected;
@@ -27,7 +29,16 @@
     {
       this.logger = logger;
       this.sessionControl = sessionControl;
+
+      // Read once, before any event can arrive: a disconnected session may no longer answer.
+      int hr = sessionControl.GetProcessId(out sessionProcessId);
+      if (hr < 0)
+      {
+        logger.LogWarning($"{nameof(AudioSessionControl2Wrapper)}: could not read the session's process id, HRESULT 0x{hr:X8}");
+      }
+
       Marshal.ThrowExceptionForHR(sessionControl.RegisterAudioSessionNotification(this));
+      logger.LogDebug($"{nameof(AudioSessionControl2Wrapper)}: watching session, process {sessionProcessId}");
     }
 
     public AUDIO_SESSION_STATE GetState
@@ -69,13 +80,14 @@
 
     int IAudioSessionEvents.OnStateChanged(AUDIO_SESSION_STATE newState)
     {
-      logger.LogDebug($"{nameof(AudioSessionControl2Wrapper)}.{nameof(OnStateChanged)}() {newState}");
+      logger.LogDebug($"{nameof(AudioSessionControl2Wrapper)}.{nameof(OnStateChanged)}() {newState}, process {sessionProcessId}");
       OnStateChanged?.Invoke(this, newState);
       return 0;
     }
 
     int IAudioSessionEvents.OnSessionDisconnected(AUDIO_SESSION_DISCONNECT_REASON disconnectReason)
     {
+      logger.LogDebug($"{nameof(AudioSessionControl2Wrapper)}.{nameof(OnSessionDisconnected)}() {disconnectReason}, process {sessionProcessId}");
       OnSessionDisconnected?.Invoke(this, disconnectReason);
       return 0;
     }
